When a course is cleared, PlayDataStack.Write raises the stored coins and crowns and grants lives, but afterwards nobody can tell what the play improved: the previous bests are overwritten and the first-clear result is thrown away. A result screen therefore cannot say "one more coin than before" or "new crown". After a write, the play data should tell how many coins were gained over the stored best, which crowns are new, whether it was the course's first clear, and whether that clear completed the stage. Starting a new play must clear these facts. Saved data, scores and rewards must stay as they are.

Write is the only moment at which both sides of the comparison exist. It reads the old coin value and the old crown status from the title save data, works out the new ones for this play, and stores the new ones where they are higher. From then on the old values are gone, because the arrays hold the raised values.

The first-clear answer has the same fate. ClearCourse returns it, Write keeps it in the local isFirstStageCourceClearFlag, uses it for lives and the route, and drops it on return. The same goes for isLastCource. The game calls Write(true) and then logs CountCoin and CheckCrownAchieve, which describe the play itself and not what it changed. So the cause is simple: the facts are computed and then lost.

A caller could read the save arrays before calling Write and compare afterwards, but that would copy the index arithmetic and the "only ever rise" rule into a second place. It also could not recover the first-clear answer without calling ClearCourse itself, which probably has the side effect of recording the clear. The comparison belongs where the update happens.

I considered making Write return a result object. That would compile for the existing calls, since they ignore the return value, but Write returns early when IsWrote is set, and a second call would then need a remembered result anyway. This class is already a bag of properties about one play that Initialize resets, so four more properties fit its shape. They have private setters, because they are conclusions of Write and not something gameplay code should accumulate.

The four are CoinGain, NewCrownFlag, IsFirstClear and IsStageCompleted. CoinGain is a count and not a bitmask, since the stored form only says how many coins were taken: the existing comment says coins are packed into the low bits. A mask of "new coins" would suggest knowledge of individual coins that the save does not have. Crowns are different, because each bit has its own meaning, so a mask is the useful form there.

Take a stored best of 1, one coin, and a play with CoinGetFlag 5. Two of the three low bits are set, so the packed value is 3. Today the array entry goes from 1 to 3 and nothing else remains. With the new code the entry still goes from 1 to 3, and CoinGain is 2 minus 1, which is 1. The subtraction has to use counts: subtracting the packed values would give 2, which is wrong.

Now take a stored best of 3 and a play that collects a single coin, packed as 1. The comparison 3 < 1 fails today and the entry stays 3. It still fails, and CoinGain keeps the zero that Initialize gave it. A gain is only ever assigned inside the branch that raises the stored value, so it cannot become negative for a worse play and an equal play reports nothing.

For crowns, a stored status of 1 and a new status of 3 gives 3 & ~1, so NewCrownFlag is 2: only the special crown is new. From a stored 0 the same play gives 3, both at once. A screen can tell those two cases apart, which a plain "crown improved" flag would not allow.

Counting the coins of a stored value needs the loop that CountCoin runs over CoinGetFlag. I give that loop a flag parameter in a private helper, CountCoinBit, and let CountCoin pass CoinGetFlag to it. The public method returns what it returns today, for example 2 for flag 5, and both sides of the subtraction are measured by the same three bits.

Recording moves into its own method, RecordCourse, so that comparing, storing and noting the gain sit together. Its order matters: old values are read first, arrays are raised, then ClearCourse is called, just as now. It takes the StageInfo that Write has already fetched, because IsStageCompleted needs StageMax. That property is the first-clear answer combined with the test that the current course equals StageMax.

With those facts recorded, the reward step can read them instead of deriving its own, so what the screen reports and what the player is given cannot drift apart. The old condition for raising the life maximum is first clear and last course, which is exactly IsStageCompleted. The route condition is first clear and not last course. IsFirstClear && !IsStageCompleted is equivalent: once the first clear holds, not completed can only mean not last. A replay of the last course has IsFirstClear false, so it still gets a single life and opens no route.

The order inside Write stays as it is: record, send the score, grant the reward, save, mark as written. The score block is left in place, since nothing in it depends on the improvement. The result message, its worth of 3 and the stock button animation are carried over unchanged, and so are the values put into the save arrays. No stored format is touched.

For a grand prix, or when the game calls Write(false) for a play that has not been written, neither recording nor reward runs, and all four facts keep their zero or false. That is the honest answer, because no course best was touched. An early return on a second Write also leaves them alone, so they can be read at any time until Initialize resets them. Initialize has to clear them, otherwise a reused object would carry the previous play's gains into the next one.

Tests should pin the coin cases, stored 1 with flag 5 giving a gain of 1 and stored 3 with one coin giving 0, and the crown step from 1 to 3 giving 2. They should also cover a first clear of a middle course, a first clear of the last course and a replay of the last course, checking both the new facts and the life and route effects. A last pair checks that Write(false) reports nothing and that a second Write keeps the earlier answers until Initialize. The save data and life calls are reached statically, so such tests probably need the game's data set up first.

@@ -4,7 +4,8 @@
  * bitmask and crown status for the current stage and course, records the clear and sends a score.
  * It also grants lives or opens the next route, then saves. CountCoin, AlignCoin and
  * CheckCrownAchieve turn the raw coin bits into the stored forms. IsWrote makes Write run at most
- * once until Initialize resets it.
+ * once until Initialize resets it. After a Write, CoinGain, NewCrownFlag, IsFirstClear and
+ * IsStageCompleted tell what that play improved over the data saved before it.
  */
 using UnityEngine;
 
@@ -38,6 +39,25 @@
 	public bool IsAchieveSpecial{get;set;}
 	public int MaxRivals{get;set;}
 	public int MaxItems{get;set;}
+
+	/// <summary>
+	/// How many more coins this play took than the best stored before it; zero when the stored best
+	/// was not beaten. Set by Write.
+	/// </summary>
+	public int CoinGain{get;private set;}
+	/// <summary>
+	/// The crown bits this play added to the stored status, laid out as in CheckCrownAchieve: bit 0
+	/// for all three coins, bit 1 for the special achievement. Set by Write.
+	/// </summary>
+	public int NewCrownFlag{get;private set;}
+	/// <summary>
+	/// True when this play cleared the course for the first time. Set by Write.
+	/// </summary>
+	public bool IsFirstClear{get;private set;}
+	/// <summary>
+	/// True when this play was the first clear of the last course of its stage. Set by Write.
+	/// </summary>
+	public bool IsStageCompleted{get;private set;}
 
 
 
@@ -71,11 +91,16 @@
 		IsAchieveSpecial = false;
 		MaxRivals = 0;
 		MaxItems = 0;
+		CoinGain = 0;
+		NewCrownFlag = 0;
+		IsFirstClear = false;
+		IsStageCompleted = false;
 	}
 
 	/// <summary>
 	/// Passing false skips every stage and course update but still saves and marks the data as
-	/// written.
+	/// written. A course goal also fills CoinGain, NewCrownFlag, IsFirstClear and IsStageCompleted;
+	/// for a grand prix or a false argument they stay at zero or false.
 	/// </summary>
 	public void Write (bool isGoalOrGrandprix = true) {
 		if (IsWrote) {
@@ -86,26 +111,7 @@
 			if (!MainGame.IsGrandPrix) {
 				StageInfo sInfo = DataManager.GetStageInfo(MainGame.stageNo);
 				bool isGrandPrixRank = false;
-				int stageNo = MainGame.stageNo;
-				int[][] coinsArray = tsaveData.NormalCoinFlag;
-				int[][] crownsArray = tsaveData.NormalCrownFlag;
-				// Stage and course numbers are 1-based, so both array lookups subtract one.
-				int[] coins = coinsArray[stageNo - 1];
-				int[] crowns = crownsArray[stageNo - 1];
-				int oldCoinCount = coins[MainGame.courseNo - 1];
-				int oldCrownStatus = crowns[MainGame.courseNo - 1];
-				int newCoinCount = AlignCoin();
-				int newCrownStatus = CheckCrownAchieve();
-				// Stored values only ever rise; because AlignCoin packs coins into the low bits, a
-				// larger integer means more coins, e.g. stored 3 (two coins) is replaced by 7 but
-				// not by 1.
-				if (oldCoinCount < newCoinCount) {
-					coins[MainGame.courseNo - 1] = newCoinCount;
-				}
-				if (oldCrownStatus < newCrownStatus) {
-					crowns[MainGame.courseNo - 1] = newCrownStatus;
-				}
-				bool isFirstStageCourceClearFlag = tsaveData.ClearCourse(MainGame.stageNo, MainGame.courseNo);
+				RecordCourse(sInfo, tsaveData);
 				if (!isGrandPrixRank) {
 					string activityName = "other";
 					if (sInfo.Series == 1) {
@@ -120,23 +126,7 @@
 					int stageBestId = MainGame.stageNo * 10 + MainGame.courseNo;
 					PlaygieController.asyncSendScoreWithStage(stageBestId, activityName, string.Empty);
 				}
-				bool isLastCource = (sInfo.StageMax == MainGame.courseNo);
-				// Only the first clear of a stage's last course raises the life maximum by one,
-				// refills lives and posts a result message worth 3; any other clear, including
-				// replays, adds a single life after the stock button animation.
-				if (isFirstStageCourceClearFlag && isLastCource) {
-						LifeManager.AddLifeMax(1);
-						LifeManager.FillLife();
-						ResultMenu rset = UnityEngine.GameObject.Find("Main Camera").GetComponent<ResultMenu>();
-						string msg = "はじめて、このステージを制覇！\u3000チャリ＋３";
-						rset.AddInfoList(new ResultMenu.InfoStack(msg, false, 3));
-				} else {
-						SeltabexStockButton.StartPlusAnim(() => LifeManager.IncrementLife(), null);
-				}
-				// A first clear of any course before the last sets the volatile route-open flag.
-				if (isFirstStageCourceClearFlag && !isLastCource) {
-					DataManager.Volatile.IsRouteOpen = true;
-				}
+				GrantReward();
 			}
 		}
 
@@ -145,13 +135,69 @@
 	}
 
 	/// <summary>
+	/// Raises the stored bests of the current course, records the clear and notes what this play
+	/// improved. The comparison has to happen here, because the old bests are overwritten.
+	/// </summary>
+	private void RecordCourse (StageInfo sInfo, TitleSaveData tsaveData) {
+		// Stage and course numbers are 1-based, so both array lookups subtract one.
+		int courseIndex = MainGame.courseNo - 1;
+		int[] coins = tsaveData.NormalCoinFlag[MainGame.stageNo - 1];
+		int[] crowns = tsaveData.NormalCrownFlag[MainGame.stageNo - 1];
+		int oldCoinFlag = coins[courseIndex];
+		int oldCrownStatus = crowns[courseIndex];
+		int newCoinFlag = AlignCoin();
+		int newCrownStatus = CheckCrownAchieve();
+		// Stored values only ever rise; because AlignCoin packs coins into the low bits, a larger
+		// integer means more coins, e.g. stored 3 (two coins) is replaced by 7 but not by 1.
+		if (oldCoinFlag < newCoinFlag) {
+			coins[courseIndex] = newCoinFlag;
+			CoinGain = CountCoin() - CountCoinBit(oldCoinFlag);
+		}
+		if (oldCrownStatus < newCrownStatus) {
+			crowns[courseIndex] = newCrownStatus;
+			NewCrownFlag = newCrownStatus & ~oldCrownStatus;
+		}
+		IsFirstClear = tsaveData.ClearCourse(MainGame.stageNo, MainGame.courseNo);
+		IsStageCompleted = IsFirstClear && (sInfo.StageMax == MainGame.courseNo);
+	}
+
+	/// <summary>
+	/// Only the first clear of a stage's last course raises the life maximum by one, refills lives
+	/// and posts a result message worth 3; any other clear, including replays, adds a single life
+	/// after the stock button animation. Relies on the facts noted by RecordCourse.
+	/// </summary>
+	private void GrantReward () {
+		if (IsStageCompleted) {
+			LifeManager.AddLifeMax(1);
+			LifeManager.FillLife();
+			ResultMenu rset = UnityEngine.GameObject.Find("Main Camera").GetComponent<ResultMenu>();
+			string msg = "はじめて、このステージを制覇！\u3000チャリ＋３";
+			rset.AddInfoList(new ResultMenu.InfoStack(msg, false, 3));
+		} else {
+			SeltabexStockButton.StartPlusAnim(() => LifeManager.IncrementLife(), null);
+		}
+		// A first clear of any course before the last sets the volatile route-open flag.
+		if (IsFirstClear && !IsStageCompleted) {
+			DataManager.Volatile.IsRouteOpen = true;
+		}
+	}
+
+	/// <summary>
 	/// Only bits 0 to 2 of CoinGetFlag are counted, so higher bits are ignored; for example, flag 5
 	/// (binary 101) gives 2.
 	/// </summary>
 	public int CountCoin () {
+		return CountCoinBit(CoinGetFlag);
+	}
+
+	/// <summary>
+	/// Counts the three coin bits of any flag, so that a stored best and the coins of this play are
+	/// measured alike.
+	/// </summary>
+	private static int CountCoinBit (int flag) {
 		int sum = 0;
 		for (int i = 0; i < 3; i++) {
-			sum += ((CoinGetFlag & (1 << i)) != 0 ? 1 : 0);
+			sum += ((flag & (1 << i)) != 0 ? 1 : 0);
 		}
 		return sum;
 	}
